The activation request XML only comes back as an indented fragment. The XML declaration built for the request never reaches the caller, so anyone who wants to store the request as a standalone document or pass it on as a single line has to rework the string. Let callers ask for the declaration and for compact output, while calls that ask for neither get the same text as today.

GenerateActivationInfoXML takes no arguments and ends in a plain xmlDoc.ToString(). The comment above that return states the consequence: the text is indented, the XDeclaration is dropped, and the string starts at SubscriptionRequest. So the method prepares a declaration that no caller can ever receive, and there is no say over the layout either. That suits a value embedded in something larger, but is awkward for a request that has to stand alone as a document or fit on one line.

The default has to stay exactly as it is. The activation code passes the result of the parameterless call as the subscriptionXMLRequest value, and whatever reads that value may depend on its present shape. I therefore add two optional parameters, includeDeclaration defaulting to false and formatting defaulting to SaveOptions.None. XDocument.ToString(SaveOptions.None) gives the same indented text as ToString(), so existing source calls compile and get the same result. The compiled signature does change, so assemblies that call the method need rebuilding, which probably happens anyway because the projects belong to one program.

I considered returning the XDocument and letting callers serialise it, but that spreads the formatting decision around and exposes a mutable tree. Saving through a StringWriter is another route, but a StringWriter reports UTF-16, and the declaration would then carry that encoding instead of the one the document was given. Putting xmlDoc.Declaration in front of the text keeps the declared values as they stand. SaveOptions comes from the LINQ to XML library already in use here, so the layout choice needs no type of its own.

With no arguments, the text begins with <SubscriptionRequest both before and after the change. With includeDeclaration: true it begins with <?xml, then a line break, then the same indented tree; today no call can produce that. With formatting: SaveOptions.DisableFormatting the tree comes back without indentation, and if the declaration is requested as well, it sits directly against the root with no line break, so that the separator does not undo the compact layout. I test the flag with a bitwise check because SaveOptions values can be combined. A line break inside a property value is content, and compact mode does not strip it.

One limit belongs in the method's documentation: the result is a string, so the declaration only claims UTF-8, and a caller that writes it out must use that encoding. The comment at the return also needs rewording, since the text no longer always starts at the root. Tests should pin that the default call starts at SubscriptionRequest and is still indented, that the declaration appears only on request, and that the compact form with a declaration has no line break when the values contain none. They should compare structure or prefixes, not whole strings from two calls, because the local time stamp can differ between them.

@@ -56,7 +56,19 @@
         _requestAction = action;
     }
 
-    public string GenerateActivationInfoXML()
+    /// <summary>
+    /// Builds the SubscriptionRequest XML from the current property values. Called without
+    /// arguments it returns the indented element tree with no XML declaration.
+    /// </summary>
+    /// <param name="includeDeclaration">
+    /// True puts the XML declaration in front of the root element. It names UTF-8, so a caller
+    /// that writes the text to a file or stream has to use that encoding.
+    /// </param>
+    /// <param name="formatting">
+    /// SaveOptions.DisableFormatting leaves out the indentation and the line breaks between
+    /// elements.
+    /// </param>
+    public string GenerateActivationInfoXML(bool includeDeclaration = false, SaveOptions formatting = SaveOptions.None)
     {
         string prodElement = generateProdutElement();
         string winIDElement = generateWindowsIDElement();
@@ -106,9 +118,19 @@
                     new XElement("Extra", extraValue)
         		)
             ));
-        // XDocument.ToString returns the indented element tree without the XDeclaration above, so
-        // the returned text starts at SubscriptionRequest.
-        return xmlDoc.ToString();
+        // XDocument.ToString never writes the XDeclaration above, so this text starts at
+        // SubscriptionRequest whatever the formatting.
+        string requestXml = xmlDoc.ToString(formatting);
+        if (!includeDeclaration)
+        {
+            return requestXml;
+        }
+
+        // The declaration gets its own line only in indented output, so that compact output gains
+        // no line break from it.
+        bool isIndented = (formatting & SaveOptions.DisableFormatting) == 0;
+        string separator = isIndented ? Environment.NewLine : string.Empty;
+        return xmlDoc.Declaration + separator + requestXml;
     }
 
     private XElement generateProductIDElement(XNamespace nameSpace)
